The quit dialog on the main menu always dims the screen to the same fixed 0.6 opacity and always fades over a fixed half second. Both numbers are buried in the menu scene's code, so adjusting how dark the backdrop gets or how fast it appears means editing code instead of tuning the scene. The mask opacity and the fade time should be settable per scene in the inspector. The defaults should stay exactly as today, and a fade time of zero should simply show or hide the mask without a visible fade.

Today the quit dialog's mask fade is driven from Update. ShowQuit and HideQuit set maskShown and reset timer to 0. While the quit window and mask are active and timer is below duration, Update advances timer by Time.deltaTime, clamps it to duration and computes progress as timer / duration. It then lerps the mask alpha between 0 and a hard-coded 0.6f, upward when showing and downward when hiding. duration is a private field fixed at 0.5f, and timer starts at 0.5f so nothing fades before the first ShowQuit. Neither value can be changed from outside the class.

The need is simple. Whoever lays out the menu scene may want a darker or lighter backdrop behind the quit window, or a faster or slower fade. The scene already takes its wiring from a public serialized field, _components, so two more public fields with the current values as defaults fit the class's style: quitMaskAlpha at 0.6f and quitFadeDuration at 0.5f. With the defaults untouched, the behaviour is identical to what ships now.

I keep the private duration and timer pair, because Update and both dialog methods already rely on them and on the rule that timer equal to duration means idle. Init copies the inspector value into duration once and sets timer to the same value. That matters. The field initializer puts timer at 0.5f, so if someone set quitFadeDuration to 1.0 and only duration were updated, timer would start below duration. Update would then run a fade on the first frames the window happens to be active. Resetting timer in Init keeps the idle state correct for any chosen duration. I put this after initscripts, at the end of the component setup, since it does not depend on any of the fetched components.

A zero or negative fade time needs care. If duration were 0, the check timer < duration would never pass after ShowQuit sets timer to 0. The mask would be activated with whatever alpha it last had and never updated. On hide it would never switch the window and mask off. Dividing by zero would also be a risk if that branch were reached. So Init clamps duration to at least Mathf.Epsilon. Then timer 0 is still below duration, and the first Update adds deltaTime and clamps to duration, which gives progress 1. The mask lands on its full or zero alpha on that single frame. On hide the exact equality check timer == duration still holds, so the window and mask are deactivated as before.

The opacity is read in Update rather than cached, through Mathf.Clamp01(quitMaskAlpha), so a value typed outside 0..1 cannot produce an out-of-range color. Changing it in the inspector while playing takes effect on the next fade. I considered caching it in Init next to duration. Reading it live costs nothing and makes tuning in play mode easier. The duration is different. Changing it mid-fade could leave timer above duration, which is harmless because the check simply stops, but it is cleaner to fix it at Init.

For an example, take the defaults. After 0.25 seconds of a show, progress is 0.25 / 0.5 = 0.5 and alpha is Lerp(0, 0.6, 0.5) = 0.3, as the existing comment says, and this stays the same. With quitFadeDuration 1.0 and quitMaskAlpha 0.8, the same 0.25 seconds gives progress 0.25 and alpha 0.2. The show ends at 0.8 after a full second, and a hide ramps from 0.8 back to 0 over a second before the window and mask are switched off. With quitFadeDuration 0, the first frame after ShowQuit sets alpha straight to the clamped quitMaskAlpha.

Comments must follow the change. The file header says Update fades the mask over half a second, which becomes only the default. The summary on timer gains a note that Init resets it from the new setting. The worked example in Update mentions 0.6 as the landing value, which now is the configured mask alpha.

A test should pin down four things. Default values must reproduce 0.3 at the quarter-second mark. A custom duration and alpha must scale as computed above. A zero duration must complete in one frame and deactivate the dialog on hide. An alpha above 1 must be clamped to 1. IsQuitShown, ShowQuit, HideQuit and the scene's Init signature are untouched, so the scenes controller keeps calling Init exactly as it does now.

@@ -3,7 +3,8 @@
  * serialized MenuComponents, initializes them and registers the animated ones with the Scene base
  * so they show and hide as a group. The music button's sprite is refreshed from the music
  * controller on enable and on every show. ShowQuit and HideQuit open and close the quit dialog by
- * setting maskShown and resetting a timer, and Update then fades the mask over half a second.
+ * setting maskShown and resetting a timer, and Update then fades the mask over quitFadeDuration
+ * seconds (half a second by default) up to quitMaskAlpha (0.6 by default).
  * PlayMenuParticles starts the menu particles and their sounds, and StopAudio stops the sounds.
  */
 using UnityEngine;
@@ -42,10 +43,19 @@
 	Color color;
 	/// <summary>
 	/// Starts equal to duration, so Update does no fading until ShowQuit or HideQuit resets it to
-	/// 0.
+	/// 0. Init sets both again from quitFadeDuration.
 	/// </summary>
 	float timer = 0.5f;
 	float duration = 0.5f;
+	/// <summary>
+	/// Opacity the quit mask fades up to while the quit dialog is open. Clamped to 0..1 when used.
+	/// </summary>
+	public float quitMaskAlpha = 0.6f;
+	/// <summary>
+	/// Seconds the quit mask takes to fade in or out. Values of 0 or less make the fade finish on
+	/// the first frame after ShowQuit or HideQuit.
+	/// </summary>
+	public float quitFadeDuration = 0.5f;
 	
     public SceneMenu()
     {
@@ -59,6 +69,11 @@
         initVars();
         initComponents();
         initscripts();
+
+        // The fade length comes from the inspector. timer starts equal to duration so nothing
+        // fades before the first ShowQuit; a positive minimum keeps a zero setting working.
+        duration = Mathf.Max(quitFadeDuration, Mathf.Epsilon);
+        timer = duration;
 
         _components._goQuitLabel.GetComponent<TextMeshPro>().font = _appController.SwapFontAsset(_components._goQuitLabel.GetComponent<TextMeshPro>().font);
         _components._goQuitLabel.GetComponent<TextMeshPro>().text = _appController.GetConfigTexts().getString(TextConfig._TEXT_REALLY_QUIT);
@@ -203,9 +218,9 @@
 	{
 	    if (_components._goQuitWindow.activeInHierarchy && _components._goQuitMask.activeInHierarchy)
 	    {
-	        // Example: with duration 0.5, after 0.25 seconds progress is 0.5, so alpha is 0.3
-	        // whether showing or hiding. Clamping the timer makes the last frame land exactly on
-	        // 0.6 or 0.
+	        // Example: with duration 0.5 and quitMaskAlpha 0.6, after 0.25 seconds progress is 0.5,
+	        // so alpha is 0.3 whether showing or hiding. Clamping the timer makes the last frame
+	        // land exactly on the full mask alpha or 0.
 	        if (timer < duration)
 	        {
 				timer += Time.deltaTime;
@@ -215,14 +230,15 @@
 				}
 				
 				float progress = (timer) / duration;
+				float maskAlpha = Mathf.Clamp01(quitMaskAlpha);
 				if (maskShown)
 				{
-					color.a = Mathf.Lerp(0, 0.6f, progress);
+					color.a = Mathf.Lerp(0, maskAlpha, progress);
 					_sprMask.color = color;
 				}
 				else
 				{
-					color.a = Mathf.Lerp(0.6f, 0, progress);
+					color.a = Mathf.Lerp(maskAlpha, 0, progress);
 					_sprMask.color = color ;
 					// Exact equality holds because the timer was clamped to duration above. The
 					// dialog objects are switched off only once the fade-out ends, which also
